The repository connection service can list open connections for all providers, for one provider or for one repository, but it can only close them one at a time. Anyone shutting down a session or releasing a repository has to write the loop themselves, and a single failing close easily leaves the rest open. I want to close everything that is open for all providers, one provider, one repository or one provider location in a single call. It should tell me how many were closed, attempt every connection even if some fail, and report all failures together. Existing calls must keep working.

The service describes open connections at three widths. GetOpenConnections takes a session alone, a session with a plug-in ID, or a session with a RepositoryIdentifier. On the closing side there is only a member documented as "Closes a connection", which takes one RepositoryConnection. So a caller can ask a broad question but can only act on the answer one connection at a time.

That asymmetry pushes a loop into every caller that wants to release more than one connection. The loop looks trivial, but it has two traps: what happens when one close throws, and whether the collection being walked changes while its members are being closed. Both have the same right answer for every caller, so the answer belongs on the service rather than beside each use of it.

Take a session with three open connections, A, B and C, where closing B throws. With the members as they stand, the obvious loop over GetOpenConnections closes A, gets the exception from B and leaves, and C stays open. The caller sees one error and has no hint that C was never attempted. With the new methods A and C are closed, and the caller gets an AggregateException whose message begins "1 of 3 repository connections could not be closed." and whose only inner exception is the one B raised.

The shape I choose is a family of CloseOpenConnections overloads that mirrors the GetOpenConnections overloads, each placed right after its counterpart. The scope of each closing call is then defined by the query it follows, and I do not have to state a second set of rules about which connections count. A ProviderFilter in the extended parameters limits the broadest query, so it limits the broadest close as well, because the same parameters go into that query.

The fourth overload takes a plug-in ID and a location. Open already addresses a repository that way, so somebody who opens by location should be able to release by location without first resolving an identifier. It asks GetIdentifier and then hands over to the repository overload. If the identifier is null there is no repository at that location, so nothing can be open there and the result is 0. Passing the null onwards instead would leave the outcome to whatever each implementation does with a missing repository.

These methods cannot be abstract. The program has an in-process service and a proxy service that both derive from this class, and a new abstract member would stop them compiling until each had its own version. Ordinary methods written in terms of the existing abstract ones work for both at once. I make them virtual because the proxy probably pays a round trip for each close, and it may one day want to send the whole request at once. Nothing obliges it to do so now.

Since the region then holds both abstract and concrete members, its present name, "abstract instance methods", would become false. I rename it to "instance methods" at both ends. The alternative is to keep the abstract region pure and gather the new overloads in a region of their own, but that would separate each close from the query that defines it, and the pairing is what makes the scopes easy to read.

The shared work sits in one private helper, CloseEach. It first copies the collection into a list, because an implementation may hand out a live view that shrinks as connections close, and enumerating such a view while closing would typically fail with an InvalidOperationException. I do not know that any implementation does this, but the contract only promises an ICollection and the copy costs next to nothing.

For failures I considered rethrowing the first exception after the loop. That would hide the second and third failures, and rethrowing a stored exception with a plain throw statement resets its stack trace. AggregateException keeps every original exception intact, and it is the standard type for exactly this situation. The cost is that a caller who catches a specific exception type around Close has to look at the inner exceptions when it uses the bulk form. That is why each new method documents the exception. Only the closing is collected this way: if the query or GetIdentifier throws, that exception travels out unchanged, since nothing has been closed yet.

The return value is the number of connections closed. It is only returned when every close succeeds, so it equals the size of the copied list, and an empty scope gives 0 and no exception. A caller that wants to say "released 3 connections" gets that for free, and one that does not care can ignore it. On partial failure the message carries both the failed count and the total, so the number that did close can still be worked out.

The extended parameters are passed both to the query and to each Close. The existing members all take them, and a caller who supplies something a provider needs would expect it to arrive at both steps. Null is fine as far as this code is concerned, because it never looks inside them; the example host already passes null to Close.

One point still needs checking in the implementations: whether GetOpenConnections restricts itself to connections owned by the session it is given. Open documents its session as the owner of the connection, so that is probably the intent. I word the new summaries in terms of what the matching GetOpenConnections gives rather than promising ownership, because that statement holds either way. If an implementation does return connections belonging to other sessions, the bulk close would reach them too, and the query would be the right place to settle it.

Existing callers are not touched. The new methods use a name of their own, so no call to GetOpenConnections, Open or Close resolves differently, and the signatures of those members stay as they are. The comments on Open and Close gain a pointer to the bulk form, so that a reader who starts from either finds it, and the class summary mentions the scopes. The only new import is System, needed for Exception and AggregateException.

A test can use a small fake service that derives from this class and keeps its connections in a list it returns directly, removing each one in Close. That pins the copy: three connections must give 3 and leave the list empty. A second case makes the middle close throw and checks that the other two are gone and that the inner exceptions hold exactly that failure; with two failures, both must appear. Further cases should check that a plug-in ID or a repository closes only what its own query returns, and that a location with a null identifier gives 0 without Close being called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RENRALIO.CCLObj.Instance;
 using RENRALIO.CCLObj.Schema;
@@ -10,6 +11,8 @@
     /// <summary>
     /// The repository connection service: finds the repositories the plug-ins know, and opens and
     /// closes connections to them through their <see cref="RepositoryConnectionProvider"/>s.
+    /// Connections are closed one by one, or together for all providers, one provider, one
+    /// repository or one location.
     /// </summary>
     public abstract class RepositoryConnectionService : ECService<RepositoryConnectionServicePolicy, RepositoryConnectionProvider>
     {
@@ -34,7 +37,7 @@
 
         #endregion constructors
 
-        #region abstract instance methods
+        #region instance methods
 
         /// <summary>
         /// Gets the repositories known to the providers, whether connected or not.
@@ -62,6 +65,18 @@
         public abstract ICollection<RepositoryConnection> GetOpenConnections(ECSession session, IExtendedParameters extendedParameters);
 
         /// <summary>
+        /// Closes the connections that <see cref="GetOpenConnections(ECSession, IExtendedParameters)"/> gives.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="extendedParameters">Extended parameters; a <see cref="ProviderFilter"/> in them limits the providers asked.</param>
+        /// <returns>The number of connections closed.</returns>
+        /// <exception cref="AggregateException">Some connections could not be closed; all were attempted.</exception>
+        public virtual int CloseOpenConnections(ECSession session, IExtendedParameters extendedParameters)
+        {
+            return CloseEach(GetOpenConnections(session, extendedParameters), extendedParameters);
+        }
+
+        /// <summary>
         /// Gets the open connections of one provider.
         /// </summary>
         /// <param name="session">The session.</param>
@@ -71,6 +86,19 @@
         public abstract ICollection<RepositoryConnection> GetOpenConnections(ECSession session, string pluginID, IExtendedParameters extendedParameters);
 
         /// <summary>
+        /// Closes the connections that <see cref="GetOpenConnections(ECSession, string, IExtendedParameters)"/> gives.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="pluginID">The plug-in ID of the provider.</param>
+        /// <param name="extendedParameters">Extended parameters.</param>
+        /// <returns>The number of connections closed.</returns>
+        /// <exception cref="AggregateException">Some connections could not be closed; all were attempted.</exception>
+        public virtual int CloseOpenConnections(ECSession session, string pluginID, IExtendedParameters extendedParameters)
+        {
+            return CloseEach(GetOpenConnections(session, pluginID, extendedParameters), extendedParameters);
+        }
+
+        /// <summary>
         /// Gets the open connections to a repository.
         /// </summary>
         /// <param name="session">The session.</param>
@@ -80,6 +108,39 @@
         public abstract ICollection<RepositoryConnection> GetOpenConnections(ECSession session, RepositoryIdentifier repository, IExtendedParameters extendedParameters);
 
         /// <summary>
+        /// Closes the connections that <see cref="GetOpenConnections(ECSession, RepositoryIdentifier, IExtendedParameters)"/> gives.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="repository">The repository.</param>
+        /// <param name="extendedParameters">Extended parameters.</param>
+        /// <returns>The number of connections closed.</returns>
+        /// <exception cref="AggregateException">Some connections could not be closed; all were attempted.</exception>
+        public virtual int CloseOpenConnections(ECSession session, RepositoryIdentifier repository, IExtendedParameters extendedParameters)
+        {
+            return CloseEach(GetOpenConnections(session, repository, extendedParameters), extendedParameters);
+        }
+
+        /// <summary>
+        /// Closes the open connections to the repository at a location of a provider.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="pluginID">The plug-in ID of the provider.</param>
+        /// <param name="location">The location.</param>
+        /// <param name="extendedParameters">Extended parameters.</param>
+        /// <returns>The number of connections closed; 0 when no repository is at the location.</returns>
+        /// <exception cref="AggregateException">Some connections could not be closed; all were attempted.</exception>
+        public virtual int CloseOpenConnections(ECSession session, string pluginID, string location, IExtendedParameters extendedParameters)
+        {
+            RepositoryIdentifier repository = GetIdentifier(session, pluginID, location, extendedParameters);
+            if (repository == null)
+            {
+                return 0;
+            }
+
+            return CloseOpenConnections(session, repository, extendedParameters);
+        }
+
+        /// <summary>
         /// Gets the identifier of the repository at a location of a provider.
         /// </summary>
         /// <param name="session">The session.</param>
@@ -108,7 +169,8 @@
         public abstract ConnectionState GetState(RepositoryConnection connection, IExtendedParameters extendedParameters);
 
         /// <summary>
-        /// Opens a connection to the repository at a location of a provider.
+        /// Opens a connection to the repository at a location of a provider. Close it with <see cref="Close"/>,
+        /// or with the others of the location by <see cref="CloseOpenConnections(ECSession, string, string, IExtendedParameters)"/>.
         /// </summary>
         /// <param name="session">The session that owns the connection.</param>
         /// <param name="pluginID">The plug-in ID of the provider.</param>
@@ -119,7 +181,8 @@
         public abstract RepositoryConnection Open(ECSession session, string pluginID, string location, ConnectionInfo connectionInfo, IExtendedParameters extendedParameters);
 
         /// <summary>
-        /// Closes a connection.
+        /// Closes one connection. To close all open connections together, use
+        /// <see cref="CloseOpenConnections(ECSession, IExtendedParameters)"/> or its narrower overloads.
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="extendedParameters">Extended parameters.</param>
@@ -144,6 +207,40 @@
         /// <returns>The identifier of the new repository.</returns>
         public abstract RepositoryIdentifier Create(ECSession session, string pluginID, ICCLInstance propertiesInstance, IExtendedParameters extendedParameters);
 
-        #endregion abstract instance methods
+        #endregion instance methods
+
+        #region private methods
+
+        /// <summary>
+        /// Closes each of the connections, going on to the next when one cannot be closed.
+        /// </summary>
+        private int CloseEach(ICollection<RepositoryConnection> openConnections, IExtendedParameters extendedParameters)
+        {
+            // Closing may change the collection that was handed out, so walk a copy of it.
+            List<RepositoryConnection> connections = new List<RepositoryConnection>(openConnections);
+            List<Exception> failures = new List<Exception>();
+            foreach (RepositoryConnection connection in connections)
+            {
+                try
+                {
+                    Close(connection, extendedParameters);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} repository connections could not be closed.", failures.Count, connections.Count),
+                    failures);
+            }
+
+            return connections.Count;
+        }
+
+        #endregion private methods
     }
 }
